A block or platform that ends up behind the camera still gets its highlight marker. The viewport projection mirrors such points, so the marker appears at a wrong spot in front of the player. Markers should be hidden while their object is behind the camera and reappear once it is in front again.

OnUpdate projects a point half a block height above the attached object with Camera.main.WorldToViewportPoint. It then places the content control from viewportPoint.x and viewportPoint.y without ever looking at viewportPoint.z. When the point lies behind the camera, z is negative and Unity returns x and y mirrored through the view centre. The marker is then drawn at a believable but wrong place on the canvas instead of disappearing. Take an 800×600 canvas, a 100×40 control and a point behind the camera that projects to (0.3, 0.6, -5). The current code gives PosX = 800 × 0.3 − 50 = 190 and PosY = 600 × 0.4 − 40 = 200, so a visible marker shows up there. With the fix, z ≤ 0 hides the controls and PosX and PosY stay as they are. A point at (0.5, 0.25, 10) is shown and placed exactly as today, at 350 and 410.

I could clamp the position to the canvas edges, but that would show an off-screen indicator, which is a different feature. Simply skipping the position update would leave the marker frozen at its last spot. Hiding is the honest answer. I hide every control in ContentControlList and not just ContentControl, because ToppleBlockHighlight builds three controls and they should vanish together. Once the point is in front again, the next update shows them.

I use Visibility.Hidden and not Collapsed. Hidden keeps the controls measured, so ActualWidth and ActualHeight are still correct on the frame the marker comes back, and the centring math does not see a zero size. The visibility is only assigned when it actually changes, so there is no pointless property churn every frame. A point exactly on the camera plane (z == 0) counts as behind, since its projection is meaningless. The early return for a missing AttachedGameObject stays as it is.

ToppleBlockHighlight overrides OnUpdate. Whether it calls the base version still has to be checked, because only the base path gets the hiding. A test should pin down three things: a point with negative z hides all content controls and leaves PosX and PosY untouched, a point with positive z shows them again, and the positions for visible points match today's values.

@@ -101,12 +101,37 @@
 			// coordinates run from 0 to 1 with y pointing up.
 			Vector3 viewportPoint = Camera.main.WorldToViewportPoint(new Vector3(position.x, position.y + Singleton<GameConfig>.Instance.BlockDimensions.y * 0.5f, position.z));
 
+			// A point behind the camera has a viewport z of zero or less and its x and y come out
+			// mirrored, so the marker is hidden there instead of being drawn at the mirrored spot.
+			bool inFrontOfCamera = viewportPoint.z > 0f;
+			SetContentControlsVisible(inFrontOfCamera);
+			if (!inFrontOfCamera)
+			{
+				return;
+			}
+
 			// Example: a canvas 800 wide, viewport x 0.5 and a control 100 wide give PosX 350,
 			// centring the control. A canvas 600 high, viewport y 0.25 and a control 40 high give
 			// PosY 600 × 0.75 − 40 = 410, so the control's bottom edge sits on the point and y is
 			// flipped for the screen.
 			PosX = Mathf.FloorToInt(Parent.ActualWidth * viewportPoint.x - ContentControl.ActualWidth / 2f);
 			PosY = Mathf.FloorToInt(Parent.ActualHeight * (1.0f - viewportPoint.y) - ContentControl.ActualHeight);
+		}
+
+		/// <summary>
+		/// Shows or hides every control in ContentControlList. Hidden keeps the controls measured, so
+		/// ActualWidth and ActualHeight stay usable for positioning when they are shown again.
+		/// </summary>
+		private void SetContentControlsVisible(bool visible)
+		{
+			Visibility visibility = visible ? Visibility.Visible : Visibility.Hidden;
+			foreach (ContentControl contentControl in _contentControls)
+			{
+				if (contentControl.Visibility != visibility)
+				{
+					contentControl.Visibility = visibility;
+				}
+			}
 		}
 
 		protected ControlTemplate FindControlTemplate(string templateName)
